Nothing here answers whether a layer belongs to a mask, so any such test must be written by hand. That goes wrong for layer 31, whose masks are negative, and for indices outside 0 to 31, which silently match another layer. Provide a reliable membership check.

The masks are plain int constants, and the comment on aiMovementMask already warns that layer 31 sits on the sign bit. It stops at the warning, though. Whoever wants to know if a layer is in movementMask has to write the shift and the bitwise and themselves, and there are two easy ways to get that wrong. One is comparing the result with greater than zero. The other is trusting the layer index, because C# uses only the low five bits of the shift count for an int, so an index outside 0 to 31 wraps onto a real layer.

movementMask has bits 8 and 31, which is -2147483392 as an int. Testing layer 31 by hand gives -2147483648 after the and, so a greater-than-zero test says the layer is missing when it is there. An index of -1, which LayerMask.NameToLayer returns for an unknown name, shifts as 31 and appears to be in the mask. Likewise 40 shifts as 8 and passes for the level bit. With Contains, layer 31 gives true, while -1 and 40 both give false.

I put the check next to the masks as a static method taking a mask and a layer, so it works for any mask, including ones a caller combines. Turning the masks into uint would remove the sign problem, but Unity's physics queries take int masks and callers pass these constants straight to them. It would also do nothing about wrapping. For a bad index I return false rather than throw: no mask can hold a layer that does not exist, and an unknown layer name is an ordinary outcome to ask about.

The constants keep their values and stay const, which matters because Projectile uses one as a case label. The comment about the sign bit should point to the new check, since that is where someone meets the problem. A test should pin layers 8 and 31 as contained in movementMask, layer 9 as not contained, and -1, 32 and 40 as false even against a mask of -1, which has every bit set.

@@ -58,7 +58,8 @@
     /// <summary>
     /// aiMovementMask and movementMask hold the same bits, 8 and 31. Layer 31 is the int sign bit,
     /// so masks that contain movementBlocker are negative as int values while the bit pattern stays
-    /// the same.
+    /// the same. Test a layer against a mask with Contains, not by checking that the masked value is
+    /// greater than zero, which fails for layer 31.
     /// </summary>
     public const int aiMovementMask = (1 << level) | (1 << movementBlocker);
     public const int movementMask = (1 << level) | (1 << movementBlocker);
@@ -70,4 +71,20 @@
     public const int portalMask = 1 << portal;
     public const int interactableMask = 1 << interactable;
 
+    /// <summary>
+    /// True if the mask has the bit of the given layer set. Shift counts wrap at 32, so an index
+    /// outside 0 to 31, such as the -1 that LayerMask.NameToLayer returns for an unknown name, is
+    /// rejected here instead of being taken for another layer.
+    /// </summary>
+    public static bool Contains(int mask, int layer)
+    {
+        if (layer < 0 || layer > 31)
+        {
+            return false;
+        }
+
+        // The bit of layer 31 is negative as an int, so compare for inequality only.
+        return (mask & (1 << layer)) != 0;
+    }
+
 }
